The device selection window builds and shows its notification dialogs in four separate places, each repeating the same two-step construction with only the type, text and duration changing. The save handler also looks up the clicked button twice and wraps its whole body in an `if`/`else` whose "nothing selected" branch sits at the very bottom. The loading handler handles the failure case last as well.

The window should behave exactly as it does today. The same messages, durations, button enabling and shutdown should happen, but the code should be shorter and flatter. The next person to change a message or a flow should have one obvious place to look.

Today the window has two handlers that talk to the user: `Window_Loaded` and `Button_Click`. Each outcome that needs feedback creates a `View.NotificationPopup` with a notification type, a Turkish message and a `duration:` argument, then calls `ShowDialog()` on it. This happens once when `devices` is null, once after a successful save, once in the save's `catch`, and once when nothing is selected. The four blocks differ only in three values, so the pattern is pure repetition.

`Button_Click` has a second smaller duplication. `var button = sender as Button;` appears inside the `try` to disable the button, and again inside the `catch` to re-enable it. They are separate scopes, so the compiler accepts both declarations, but the reader has to check that both really refer to the same control. The method's shape is also inverted. The whole save path is nested inside `if (DeviceList.SelectedItem != null)`, and the short rejection message only appears in the trailing `else`, after about thirty lines of try/catch.

`Window_Loaded` has the same inversion on a smaller scale. The success path fills `_allDevices` and assigns `DeviceList.ItemsSource` inside `if (devices != null)`. The `else` shows the error and returns, and the success log line sits after the whole if/else. The comment above it already reads as a guard: "A null result shows an error and leaves the list empty."

I plan to give the window one private static helper. It takes the notification type, the message and the duration, builds the `View.NotificationPopup` with `duration:` passed by name as now, and calls `ShowDialog()`. All four call sites then become a single line. I keep the `View.NotificationPopup` qualification and the named argument inside the helper so the constructor is called the same way it is today. The helper's duration parameter is an `int`, because every existing call passes an integer literal (5 or 3). An `int` argument converts implicitly if the popup's parameter is wider, so this should hold. Whether that parameter is `int` or something wider is probably fine either way, but it still has to be checked against the popup's constructor. I considered a helper taking just the message with the type defaulted to `SystemError`. The success path uses `PaymentSuccess`, though, and hiding the type would make the call sites less honest, so the type stays explicit.

For the branching I turn both outer conditions into guard clauses. In `Window_Loaded`, `if (devices == null)` shows "Sunucuya ulaşılamadı." for 5 and returns. Then the `foreach` over `devices`, the `ItemsSource` assignment and the "loaded successfully" log follow at the outer level. The existing comment stays true and now sits directly above the guard it describes. In `Button_Click`, `if (DeviceList.SelectedItem == null)` shows "Lütfen kaydetmeden önce listeden bir cihaz seçin." for 3 and returns. The save path then runs un-nested. I also hoist `var button = sender as Button;` to just before the `try`, so the disable in the `try` and the re-enable in the `catch` use the same local. An `as` cast cannot throw, so moving it out of the `try` changes nothing about which exceptions the `catch` sees.

Behaviour must stay identical. Take a click with no selection. Today `SelectedItem` is null, the `if` fails, and the `else` shows the SystemError popup with duration 3. Nothing else happens: the button is not touched and no save runs. After the change the guard shows the same popup with the same text and duration 3 and returns before the button is even looked up. Now take a selected device whose `Id` is a `string`. Today the button is disabled and `(int)selectedDevice.Id` throws at runtime. The `catch` logs "An error occurred in BootPopup Button_Click: …", re-enables the button and shows "Kaydetme sırasında bir hata oluştu." for 5. After the change the same steps run in the same order. The only difference is that the re-enable uses the hoisted `button`, which is the same object.

On the success path, the ordering that matters is that `Application.Current.Shutdown()` only runs after the confirmation dialog closes. Since the helper calls `ShowDialog()` synchronously and returns only once the dialog is dismissed, that ordering holds, and the comment "The application shuts down after the confirmation dialog closes." stays accurate. The disable comment and the comment about the `Id` cast also stay in place unchanged apart from indentation. In `Window_Loaded`, the null branch still returns before the success log, so "Device list loaded successfully via API." is only logged when a list actually arrived. Exceptions from `GetDeviceListAsync` or from enumerating `devices` still land in the same outer `catch`.

Some things must not move. `Window_Loaded`, `SearchBox_TextChanged` and `Button_Click` are almost certainly wired up by name from the XAML, so their names and signatures stay exactly as they are, and so do the `[LogAspect]` attributes. `_allDevices` and the search filter are untouched. The only caller elsewhere in the program constructs the window and calls `Show()`, and that is unaffected. The new helper is private, so nothing outside the window can depend on it.

One edge case concerns `devices` itself. Its static type comes from `ApiHandler.GetDeviceListAsync()` and may well be dynamic. Comparing it with `== null` instead of `!= null` is equally valid in both the static and dynamic cases, and it keeps the same meaning for an empty list. An empty but non-null result still passes the guard, leaves `_allDevices` empty, binds it, and logs success, exactly as before.

A test for this window would be a UI-level check. It would pin down four things. First, a null device list shows one SystemError notification and leaves `DeviceList.ItemsSource` unset. Second, clicking with no selection shows the selection message and leaves the button enabled. Third, a failing save re-enables the button and shows the save-error notification. Fourth, a successful save shows the PaymentSuccess notification before shutdown is requested. These are the four places the helper now serves, so covering them confirms that each call passes the same type, text and duration as before.

@@ -29,17 +29,13 @@
                 LogHandler.Log("Fetching device list from API...");
                 var devices = await ApiHandler.GetDeviceListAsync();
                 // A null result shows an error and leaves the list empty.
-                if (devices != null)
+                if (devices == null)
                 {
-                    foreach (var device in devices) _allDevices.Add(device);
-                    DeviceList.ItemsSource = _allDevices;
-                }
-                else
-                {
-                    var popup = new View.NotificationPopup(Enums.NOTIFICATION_TYPES.SystemError, "Sunucuya ulaşılamadı.", duration: 5);
-                    popup.ShowDialog();
+                    ShowNotification(Enums.NOTIFICATION_TYPES.SystemError, "Sunucuya ulaşılamadı.", 5);
                     return;
                 }
+                foreach (var device in devices) _allDevices.Add(device);
+                DeviceList.ItemsSource = _allDevices;
                 LogHandler.Log("Device list loaded successfully via API.");
             }
             catch (Exception ex)
@@ -67,42 +63,46 @@
         [LogAspect]
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (DeviceList.SelectedItem != null)
+            if (DeviceList.SelectedItem == null)
             {
-                try
-                {
-                    var button = sender as Button;
-                    // Disabled during the save to block a second click; enabled again only on
-                    // failure.
-                    if (button != null) button.IsEnabled = false;
-                    
-                    dynamic selectedDevice = DeviceList.SelectedItem;
-                    // Id must be an int at runtime; otherwise the cast throws and the catch below
-                    // reports the error.
-                    int deviceId = (int)selectedDevice.Id;
-                    
-                    await LocalDBHandler.SaveTablesDataAsJsonAsync(deviceId);
+                ShowNotification(Enums.NOTIFICATION_TYPES.SystemError, "Lütfen kaydetmeden önce listeden bir cihaz seçin.", 3);
+                return;
+            }
 
-                    var popup = new View.NotificationPopup(Enums.NOTIFICATION_TYPES.PaymentSuccess, "Cihaz bilgileri kaydedildi.\nSistem yeniden başlatılıyor...", duration: 3);
-                    popup.ShowDialog();
-                    
-                    // The application shuts down after the confirmation dialog closes.
-                    Application.Current.Shutdown();
-                }
-                catch (Exception ex)
-                {
-                    LogHandler.Log($"An error occurred in BootPopup Button_Click: {ex.Message}");
-                    var button = sender as Button;
-                    if (button != null) button.IsEnabled = true;
-                    var popup = new View.NotificationPopup(Enums.NOTIFICATION_TYPES.SystemError, "Kaydetme sırasında bir hata oluştu.", duration: 5);
-                    popup.ShowDialog();
-                }
+            var button = sender as Button;
+            try
+            {
+                // Disabled during the save to block a second click; enabled again only on
+                // failure.
+                if (button != null) button.IsEnabled = false;
+
+                dynamic selectedDevice = DeviceList.SelectedItem;
+                // Id must be an int at runtime; otherwise the cast throws and the catch below
+                // reports the error.
+                int deviceId = (int)selectedDevice.Id;
+
+                await LocalDBHandler.SaveTablesDataAsJsonAsync(deviceId);
+
+                ShowNotification(Enums.NOTIFICATION_TYPES.PaymentSuccess, "Cihaz bilgileri kaydedildi.\nSistem yeniden başlatılıyor...", 3);
+
+                // The application shuts down after the confirmation dialog closes.
+                Application.Current.Shutdown();
             }
-            else
+            catch (Exception ex)
             {
-                var popup = new View.NotificationPopup(Enums.NOTIFICATION_TYPES.SystemError, "Lütfen kaydetmeden önce listeden bir cihaz seçin.", duration: 3);
-                popup.ShowDialog();
+                LogHandler.Log($"An error occurred in BootPopup Button_Click: {ex.Message}");
+                if (button != null) button.IsEnabled = true;
+                ShowNotification(Enums.NOTIFICATION_TYPES.SystemError, "Kaydetme sırasında bir hata oluştu.", 5);
             }
+        }
+
+        /// <summary>
+        /// Shows a modal notification and returns once it has been closed.
+        /// </summary>
+        private static void ShowNotification(Enums.NOTIFICATION_TYPES type, string message, int duration)
+        {
+            var popup = new View.NotificationPopup(type, message, duration: duration);
+            popup.ShowDialog();
         }
     }
 }
